The code that manages the "Chart" sheet repeats how it identifies that sheet and its date scroll bar. The sheet's name is typed out at every lookup, and the click handler looks the sheet up again by a roundabout route while already holding it. The bar's name is typed once where the bar is created and again where an existing bar is checked for, so the two could drift apart and let a duplicate bar in. Each name should be settled in one place and the sheet in hand reused. Behaviour must stay exactly as it is now.

What ties these lines together is identity: which sheet is the chart sheet, and which shape on it is the date scroll bar. Both are answered by string literals. "Chart" is typed in createShapes, again in MouseClick where chartSheet is assigned, and once more in each of the two ExcelChangeTask calls that add or remove a symbol's series. "Scroll" is typed in the check for an existing bar and again where the new shape gets its name.

The bar's name matters most, because the check and the assignment depend on each other. If someone renames the bar only at the assignment, the check keeps searching for "Scroll", finds nothing, and the next initialization adds another bar on top of the first. Nothing would fail to compile. Today the literals agree, so this is a maintenance hazard and not a live fault, but a single constant removes it. I give the sheet name the same treatment, since createShapes and MouseClick must mean the same sheet.

The check itself is longer than its question. It declares scrollBarExists, walks every shape, sets the flag on a match and keeps walking, with a comment explaining that it does not stop. I move it into a small private method, hasScrollBar, that returns true at the first match and false after the last shape. createShapes then reads as the condition it is: add a bar if the sheet has none. I considered indexing the shapes collection by name, but I would have to check how it behaves for a missing name, whereas the loop relies only on what already works here.

In MouseClick the roundabout part is dataRange.Worksheet.Workbook.Worksheets["Chart"]. By then chartSheet is already assigned, and the surrounding condition requires range.Worksheet == chartSheet, so the clicked cell is on that very sheet. I pass chartSheet straight to AddDataSeriesToChart and RemoveDataSeriesFromChart, and take the "Close" sheet from chartSheet.Workbook. This assumes dataRange lies on the chart sheet, which is probably so given that clicks are matched against it, and it is the one assumption worth confirming. "Close" is typed only once in these lines, so a constant for it would gain nothing.

Take a chart sheet whose shapes are named "Prices", "Scroll" and "Legend". The present loop leaves the flag false after the first, sets it at the second, still reads the third, and skips creation. The new method returns true at the second shape and creation is skipped just the same. With only "Prices" and "Legend", the flag stays false today and the method returns false, so both go on to look for ER_SCROLLBAR_SETTINGS. A sheet with no shapes also gives false either way. The comparison remains an exact, case-sensitive one, so "scroll" still does not count as the bar.

For a click, suppose the cell holds 0 and the symbol is ABC. Now the cell becomes 1 and AddDataSeriesToChart receives the "Chart" sheet, the "Close" sheet and ABC; afterwards it receives the same three, with the first coming from the variable. If the cell holds 1, it becomes 0 and RemoveDataSeriesFromChart gets the chart sheet and ABC. The cell is still written before the call in both branches, and "Close" is still looked up only when adding, so the order of effects holds.

I leave the discarded read of chartSheet.Shapes[0].Chart alone. It looks idle, but it may throw on a sheet without shapes before the series call is reached, and dropping it could change what happens there. The lock needs no new handling: createShapes takes it before the sheet lookup, and hasScrollBar runs inside that span. I state this requirement in the method's summary so nobody calls it unlocked later.

The class is created with no arguments by WorkbookBehaviorFactory, and that keeps working because everything new is private. A test should pin down that initializing twice on a workbook with the settings range leaves exactly one shape named "Scroll", that a sheet already holding such a shape gains none, and that clicking an include cell twice takes it from 0 to 1 and back while the symbol's series appears and then goes away.

@@ -21,9 +21,30 @@
 {
     class ExcelValChangeWorkbookBehavior : WorkbookBehavior
     {
+        private const string ChartSheetName = "Chart";
+        // Used both to name the bar on creation and to find an existing one.
+        private const string ScrollBarName = "Scroll";
+
         protected override void initialize()
         {
             createShapes();
+        }
+
+        /// <summary>
+        /// Tells whether the sheet already holds the date scroll bar. Any shape with the bar's
+        /// name counts. The caller must hold the view's lock.
+        /// </summary>
+        private static bool hasScrollBar(IWorksheet worksheet)
+        {
+            foreach (IShape shape in worksheet.Shapes)
+            {
+                if (shape.Name == ScrollBarName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -36,24 +57,13 @@
             workbookView.GetLock();
             try
             {
-                IWorksheet worksheet = workbookView.ActiveWorkbook.Worksheets["Chart"];
+                IWorksheet worksheet = workbookView.ActiveWorkbook.Worksheets[ChartSheetName];
 
                 if (worksheet != null)
                 {
                     IWorksheetWindowInfo sheetWindowInfo = worksheet.WindowInfo;
 
-                    bool scrollBarExists = false;
-                    // The loop does not stop at the first match; any shape named "Scroll" is
-                    // enough to skip creation.
-                    foreach (IShape shape in worksheet.Shapes)
-                    {
-                        if (shape.Name == "Scroll")
-                        {
-                            scrollBarExists = true;
-                        }
-                    }
-
-                    if (!scrollBarExists)
+                    if (!hasScrollBar(worksheet))
                     {
                         IRange settingsRange = ExcelReportsHelper.TryGetNamedRange(worksheet, "ER_SCROLLBAR_SETTINGS");
                         if (settingsRange != null)
@@ -70,7 +80,7 @@
                             double height = bottom - top - 5;
 
                             IShape shape = worksheet.Shapes.AddFormControl(FormControlType.ScrollBar, left, top, width, height);
-                            shape.Name = "Scroll";
+                            shape.Name = ScrollBarName;
                             shape.TextFrame.Characters.Text = "Scroll Date";
                             // The 0 to 100 range matches the value that HandleShapeAction passes
                             // to GetDateCellForScrollPercent.
@@ -158,7 +168,7 @@
                 if (workbookView.ActiveSheet.Type == SheetType.Worksheet)
                 {
                     IRange range = workbookView.LocationToRange(e.Location);
-                    IWorksheet chartSheet = workbookView.ActiveWorkbook.Worksheets["Chart"];
+                    IWorksheet chartSheet = workbookView.ActiveWorkbook.Worksheets[ChartSheetName];
 
                     if (range != null && range.Worksheet == chartSheet)
                     {
@@ -181,12 +191,12 @@
                             {
                                 range.Value = 1;
                                 _ = chartSheet.Shapes[0].Chart;
-                                ExcelChangeTask.AddDataSeriesToChart(dataRange.Worksheet.Workbook.Worksheets["Chart"], dataRange.Worksheet.Workbook.Worksheets["Close"], symbol);
+                                ExcelChangeTask.AddDataSeriesToChart(chartSheet, chartSheet.Workbook.Worksheets["Close"], symbol);
                             }
                             else
                             {
                                 range.Value = 0;
-                                ExcelChangeTask.RemoveDataSeriesFromChart(dataRange.Worksheet.Workbook.Worksheets["Chart"], symbol);
+                                ExcelChangeTask.RemoveDataSeriesFromChart(chartSheet, symbol);
                             }
                         }
                     }
